Splitting a street line into street and house number only cuts at the last space, so many ordinary addresses come out wrong. "Hauptstraße 12 a" becomes street "Hauptstraße 12" with house number "a". "Am Markt", which has no number, is split into "Am" and "Markt". "Musterweg12a" is rejected because it has no space.

The split should recognise the house number as the trailing part that starts with a number, including suffixes and ranges such as "12 a" or "12 - 14". It should also accept a number written directly after the street, and drop a leading "Nr." or a trailing comma from the street. When no house number can be recognised, the user should get the existing warning instead of a wrong split.

Today `split` takes the single input of the group, trims its value for each employee, and looks for the last space with `LastIndexOf(' ')`. If the value is empty it skips the employee. If there is no space it logs the warning "konnte nicht aufgeteilt werden" that points at the second target field, and skips. Otherwise everything before the last space, trimmed, goes into `ziele[0]` and everything after it into `ziele[1]`. The doc comment describes exactly this: split at the last space, as in street and house number.

The trouble is that the last space is only a rough stand-in for "the boundary before the house number". German addresses often have a house number with a separated suffix or a range. "Hauptstraße 12 a" currently gives "Hauptstraße 12" and "a". "Lindenweg 3 - 5" gives "Lindenweg 3 -" and "5". Streets without a number are cut in the middle: "Am Markt" gives "Am" and "Markt", and no warning is written because a space exists. A number glued to the street, as in "Musterweg12a", hits the no-space branch and produces only a warning, even though the split is obvious. All of these results except the last silently end up in the import file, which is worse than the warning.

What I want is a real recognition of the house number. It should be the longest run of trailing tokens that can belong to a house number, and that run must start at a token that is itself a number. So I split the value on spaces, dropping empty entries, which also absorbs double spaces. Then I walk backwards from the end while a token is either a house number (a digit sequence with an optional letter, optionally followed by "-" or "/" parts, such as 12, 12a, 12-14, 12/1) or a suffix (a single letter, a letter range such as a-c, or a lone "-", "/" or "+"). From the start of that run I move forward to the first token that is a genuine house number. Leading single letters stay with the street, so "Weg A 5" yields "Weg A" and "5".

Two regular expressions describe these token shapes. I keep them as static readonly fields next to the `deutsch` culture, since they are fixed and used on every employee. That needs the `System.Text.RegularExpressions` import, which is standard library. A single regex over the whole address would be the other obvious route. But the backward walk with an explicit "first token must be a number" rule is easier to read and to reason about than one pattern trying to balance street names that contain digits, like "Straße des 17. Juni 5". With tokens, "Juni" stops the walk and the number is just "5". Without the trailing "5", the walk stops at once and no number is recognised, so the street is not torn apart.

If the run contains no number token, I try the glued case on the token just before the run. I look for its first digit. If at least three characters come before it and the rest is a valid house number, I cut there. The minimum of three keeps short road names like "B27" from being split into "B" and "27". Suffix tokens behind the glued number are attached to it, so "Musterweg12 a" gives "Musterweg" and "12 a". The same path handles "Hauptstraße,12" and "Hauptstraße Nr.12".

After the number is removed, I clean up the street. Trailing "Nr." or "Nr" tokens are dropped without regard to case, and a trailing comma is trimmed. "Hauptstraße, Nr. 12" then becomes "Hauptstraße" and "12". If nothing is left for the street, as with a bare "12" or "12 a", the recognition fails. A street without a name is no better than the raw value.

The recognition goes into its own method returning bool with two out parameters, written in the file's style of declaring the variables first, as `arithmetischeOperation` does with `dZahl`. I make it internal static, like `getWert` and `setzeWert`. The tests already call the internal `getWert`, so the test assembly can see internals and can exercise the recognition directly without building XML trees. The token check used in the backward walk is a small private static helper placed with the other private helpers at the end of the class.

In `split` itself, the `iPosition` computation disappears. The empty check stays first, as before. The "cannot split" branch now fires when the recognition fails, and it keeps exactly the same call to `erstelleHinweismeldung`, with the same text, level "BT" and number 10. So downstream log handling sees nothing new, only the cases that trigger it change. On success, street and house number go into `ziele[0]` and `ziele[1]` as before, and the group lookup and the order of targets by `nummer` are untouched.

Some behaviour changes on purpose, and the doc comment has to say so. A value without a recognisable number no longer gets split, and a bare number no longer gets split. "12 Hauptstraße" now produces the warning where it used to give "12" and "Hauptstraße". That form is unusual here and a warning is the honest result. A value with no space but a glued number is now split instead of warned about. Values that were already handled correctly stay the same: "Berliner Str. 5" gives "Berliner Str." and "5" both before and after.

Two examples show the change concretely. For "Hauptstraße 12 a" the present code sets "Hauptstraße 12" and "a". The new code finds the run "12", "a" starting at a number token and sets "Hauptstraße" and "12 a". For "Am Markt" the present code sets "Am" and "Markt" without any message. The new code finds no trailing number, and no digit in "Markt" for the glued case, so it logs the existing warning and leaves both targets untouched.

There are edge cases to keep in mind. Tabs are not separators, just as they were not for `LastIndexOf(' ')`. A trailing comma after the number, as in "Hauptstraße 12,", does not match the number pattern and leads to the warning, which is acceptable. The regex for numbers uses a repetition in which every iteration must consume a "-" or "/", so it cannot backtrack badly. If the recognition returns false, both out values are empty, so a caller cannot pick up half a result.

A test should pin down the recognition directly. "Hauptstraße 12 a" should give "Hauptstraße" and "12 a". "Lindenweg 3 - 5" should give "Lindenweg" and "3 - 5". "Musterweg12a" should give "Musterweg" and "12a". "Hauptstraße, Nr. 12" should give "Hauptstraße" and "12". "Straße des 17. Juni 5" should give "Straße des 17. Juni" and "5". "Weg A 5" should give "Weg A" and "5". The method should return false for "Am Markt", "Straße des 17. Juni", "An der B27", "12" and "12 a". A test through `split` on a small tree should also check that an unrecognised value leaves the target `inhalt` elements absent or unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace LexwareTool
@@ -31,6 +32,12 @@
         // Zahlen stehen in der Exportdatei und in der Importdatei mit Dezimalkomma
         private static readonly CultureInfo deutsch = new CultureInfo("de-DE");
 
+        // Hausnummer wie 12, 12a, 12-14, 12/1 oder 5b-c
+        private static readonly Regex hausnummer = new Regex(@"^\d+[A-Za-z]?([-/]\d*[A-Za-z]?)*$");
+
+        // Zusatz hinter einer Hausnummer: Buchstabe (a, B, a-c) oder Verbindungszeichen (-, /, +)
+        private static readonly Regex hausnummernzusatz = new Regex(@"^([A-Za-z]([-/][A-Za-z])?|[-/+])$");
+
         public Datentransformation(int anzahl_ds, string strZuordnungPfad, Logging logTechnisch)
         {
             this.m_iAnzahlDatensaetze = anzahl_ds;
@@ -129,8 +136,9 @@
         }
 
         /// <summary>
-        /// teilt den gelesenen Wert am letzten Leerzeichen (z.B. Straße und Hausnummer) auf die beiden
-        /// geschriebenen Datensätze auf
+        /// teilt den gelesenen Wert in Straße und Hausnummer auf die beiden geschriebenen Datensätze auf
+        /// (z.B. "Hauptstraße 12 a" zu "Hauptstraße" und "12 a"); wird keine Hausnummer erkannt, bleiben
+        /// beide Datensätze unverändert und es wird eine Warnmeldung geschrieben
         /// </summary>
         public void split(string wert, XElement tree)
         {
@@ -140,21 +148,87 @@
             for (int ds = 1; ds <= m_iAnzahlDatensaetze; ds++)
             {
                 string strWert = getWert(quelle, ds).Trim();
-                int iPosition = strWert.LastIndexOf(' ');
                 if (strWert == "")
                 {
                     continue;
                 }
-                if (iPosition < 0)
+                string strStrasse;
+                string strHausnummer;
+                if (!trenneHausnummer(strWert, out strStrasse, out strHausnummer))
                 {
                     logTechnisch.erstelleHinweismeldung(ds, bezeichnung(quelle), "Warnmeldung",
                         "Der Wert '" + strWert + "' im Feld '" + bezeichnung(quelle) + "' konnte nicht aufgeteilt werden. Überprüfen Sie das Feld '" + bezeichnung(ziele[1]) + "'",
                         DateTime.Now, "BT", 10);
                     continue;
                 }
-                setzeWert(ziele[0], ds, strWert.Substring(0, iPosition).Trim());
-                setzeWert(ziele[1], ds, strWert.Substring(iPosition + 1));
-            }
+                setzeWert(ziele[0], ds, strStrasse);
+                setzeWert(ziele[1], ds, strHausnummer);
+            }
+        }
+
+        /// <summary>
+        /// trennt eine Anschrift in Straße und Hausnummer. Die Hausnummer sind die letzten Bestandteile,
+        /// beginnend mit einer Zahl (z.B. "12", "12a", "12 a", "12 - 14"). Steht die Hausnummer ohne
+        /// Leerzeichen hinter der Straße (z.B. "Musterweg12a"), wird sie vor ihrer ersten Ziffer abgetrennt.
+        /// Ein "Nr." vor der Hausnummer und ein Komma am Ende der Straße entfallen. Liefert false, wenn
+        /// keine Hausnummer oder keine Straße erkannt wird
+        /// </summary>
+        internal static bool trenneHausnummer(string strAnschrift, out string strStrasse, out string strHausnummer)
+        {
+            strStrasse = "";
+            strHausnummer = "";
+            List<string> teile = strAnschrift.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // die Bestandteile am Ende, die zur Hausnummer gehören können
+            int iZusatz = teile.Count;
+            while (iZusatz > 0 && istHausnummernbestandteil(teile[iZusatz - 1]))
+            {
+                iZusatz--;
+            }
+
+            // die Hausnummer beginnt mit dem ersten dieser Bestandteile, der eine Zahl ist
+            int iBeginn = iZusatz;
+            while (iBeginn < teile.Count && !hausnummer.IsMatch(teile[iBeginn]))
+            {
+                iBeginn++;
+            }
+
+            if (iBeginn < teile.Count)
+            {
+                strHausnummer = string.Join(" ", teile.Skip(iBeginn));
+                teile.RemoveRange(iBeginn, teile.Count - iBeginn);
+            }
+            else if (iZusatz > 0)
+            {
+                // Hausnummer ohne Leerzeichen hinter der Straße, z.B. "Musterweg12a" oder "Musterweg12 a"
+                string strTeil = teile[iZusatz - 1];
+                int iZiffer = strTeil.IndexOfAny("0123456789".ToCharArray());
+                if (iZiffer < 3 || !hausnummer.IsMatch(strTeil.Substring(iZiffer)))
+                {
+                    return false;
+                }
+                strHausnummer = string.Join(" ", new[] { strTeil.Substring(iZiffer) }.Concat(teile.Skip(iZusatz)));
+                teile.RemoveRange(iZusatz - 1, teile.Count - iZusatz + 1);
+                teile.Add(strTeil.Substring(0, iZiffer));
+            }
+            else
+            {
+                return false;
+            }
+
+            // ein "Nr." vor der Hausnummer und ein Komma hinter der Straße gehören nicht zur Straße
+            while (teile.Count > 0 && (teile[teile.Count - 1].Equals("Nr.", StringComparison.OrdinalIgnoreCase)
+                                       || teile[teile.Count - 1].Equals("Nr", StringComparison.OrdinalIgnoreCase)))
+            {
+                teile.RemoveAt(teile.Count - 1);
+            }
+            strStrasse = string.Join(" ", teile).TrimEnd(',', ' ');
+            if (strStrasse == "")
+            {
+                strHausnummer = "";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -301,6 +375,12 @@
             return gruppe.Where(m => m.transform.Attribute("typ").Value.Contains("o")).Select(m => m.datensatz);
         }
 
+        // ein Bestandteil, der zur Hausnummer am Ende einer Anschrift gehören kann
+        private static bool istHausnummernbestandteil(string strTeil)
+        {
+            return hausnummer.IsMatch(strTeil) || hausnummernzusatz.IsMatch(strTeil);
+        }
+
         // der Schlüssel, unter dem Logging.getFeldname das Feld der Zielsoftware findet
         private string feldschluessel(XElement datensatz)
         {
